Building a report layout from several data blocks means working out every top-left offset by hand from the sizes of the blocks before it. When an earlier block grows, those numbers go stale and blocks overwrite each other. Let a caller hand over a starting offset, a gap and the blocks, and get a layout with the blocks placed one below the other or side by side. The gap belongs only between neighbours; a block with no extent in the stacking direction takes no space and adds no gap. A negative gap is rejected with ArgumentException. Existing constructors and bounds results stay as they are.

The array constructor takes an offset array and a block array, checks that their lengths agree, and stores both. That length comparison is the only relation it checks between them. Whether the offsets make sense for the blocks is left entirely to whoever builds the arrays. For one block at the origin or at one given offset that is fine, and the chart wizard, for instance, wraps its blocks singly. For two or more blocks that should follow each other, the caller has to add up rows or columns and write the sums down as offsets.

Take the block that the comment on the bounds already uses: column 2, row 1, with 3 columns and 4 rows. To put a second block of 2 columns and 2 rows under it with one empty row between, the caller today has to work out 1 + 4 + 1 and pass (2, 6). If the first block later has 6 rows, it covers rows 1 to 6, the constructor still accepts (2, 6), and the second block starts on the last row of the first. The two arrays still match in length, so the check lets the overlap through.

The sizes needed to avoid this are already available, because each block reports its own Rows and Columns. I therefore want the layout class to do the arithmetic: StackDown puts blocks below each other and StackAcross puts them side by side, both from a given top-left offset and with a given gap. With the blocks above, StackDown gives (2, 1) and (2, 6); when the first block has 6 rows, the second moves to (2, 8) without the caller changing anything. StackAcross with the original sizes gives (2, 1) and (6, 1), since 2 + 3 + 1 is 6.

I prefer static factory methods to another constructor. A constructor taking an offset, a gap and blocks would need a flag to say which way to stack, and a bare true or false at the call site tells a reader nothing. Two named methods say it plainly. It also leaves overload resolution for the existing constructors untouched, so calls such as the ones that pass a single block keep binding exactly as they do now. Both methods end in the existing array constructor, so a stacked layout is an ordinary layout with its offsets filled in.

The two directions differ only in which size is read and which coordinate moves, so one private method with a direction flag can serve both. The flag stays inside the class, where its meaning is clear from the two one-line callers. Writing the loop twice would be about as long and would invite the two versions to drift apart, especially in how they treat the gap.

The gap is the part that needs care. Adding it after every block would be simple, but a trailing block with no rows would then sit one gap beyond the real content, and the bounds would grow with it. Instead I hold the gap back until a block with some extent arrives. With rows of 4, 0 and 2, a gap of 1 and a start at row 1, the offsets fall on rows 1, 5 and 6: the empty block sits at the end of the first, and only one gap separates the two visible ones. If the empty block is last, it stays at row 5 and the row bound is 5. If it is first, the next block still starts at row 1.

A negative gap would pull blocks over each other, which is the very fault this is meant to remove, so it throws ArgumentException, as the length mismatch does, and with no message, in the same style. A gap of zero is legitimate and makes blocks touch. Passing no blocks at all yields a layout with nothing in it, for which the bounds comment already promises (0, 0).

One limit is worth accepting knowingly. Sizes are read once, when the layout is built, so a block that changes its size afterwards does not push the others along. Computing offsets on each lookup would handle that, but it would make TopLeft walk all earlier blocks and let positions shift between measuring and drawing. Data blocks are probably settled by the time a layout is made, so fixed offsets suit better.

The bounds calculation itself needs no new logic, only a remark that gaps between blocks count and none follows the last. The file comment should mention the stacking too. Tests should pin the offsets in both directions, with bounds of (5, 8) for the downward example and (8, 5) for the sideways one. They should also cover an empty block at the start, in the middle and at the end, a gap of zero, a call without blocks, and the exception for a negative gap.

@@ -2,7 +2,8 @@
  * Places one or more report data blocks at given top-left offsets to form a layout, keeping the
  * offsets and blocks in two arrays matched by index. The single-block constructors put a block at
  * offset (0, 0) or at one given offset. The array constructor rejects arrays of different lengths
- * with ArgumentException.
+ * with ArgumentException. StackDown and StackAcross work the offsets out from the block sizes, so
+ * that blocks follow each other with a fixed gap; they reject a negative gap with ArgumentException.
  */
 using System;
 
@@ -35,12 +36,31 @@
         }
 
         /**
+        * Places the blocks one below the other, starting at topLeft and aligned on its column, with
+        * gap empty rows between neighbours. A block without rows takes no space and adds no gap.
+        */
+        public static ReportLayoutAdaptor StackDown(Offset topLeft, int gap, params IReportData[] blocks)
+        {
+            return Stack(topLeft, gap, blocks, true);
+        }
+
+        /**
+        * Places the blocks side by side, starting at topLeft and aligned on its row, with gap empty
+        * columns between neighbours. A block without columns takes no space and adds no gap.
+        */
+        public static ReportLayoutAdaptor StackAcross(Offset topLeft, int gap, params IReportData[] blocks)
+        {
+            return Stack(topLeft, gap, blocks, false);
+        }
+
+        /**
         * The minimum size that this layout requires on an Excel range
         */
         public static Offset LayoutBounds(IReportLayout reportLayout)
            {
            // The bounds are exclusive ends: a block at column 2, row 1 with 3 columns and 4 rows
-           // needs (5, 5). An empty layout gives (0, 0).
+           // needs (5, 5). An empty layout gives (0, 0). A stacked layout includes the gaps between
+           // its blocks, but none after the last one.
            int maxColumn = 0;
            int maxRow = 0;
 
@@ -76,5 +96,32 @@
         {
             return this.valuesList[index];
         }
+
+        private static ReportLayoutAdaptor Stack(Offset topLeft, int gap, IReportData[] blocks, bool down)
+        {
+            if (gap < 0) throw new ArgumentException();
+
+            Offset[] offsets = new Offset[blocks.Length];
+            int position = down ? topLeft.row : topLeft.col;
+            int pendingGap = 0;
+
+            for (int index = 0; index < blocks.Length; index++)
+            {
+                int size = down ? blocks[index].Rows : blocks[index].Columns;
+
+                // The gap is added only once a further non-empty block follows, so that empty
+                // blocks neither widen a gap nor leave one at the end.
+                if (size > 0)
+                {
+                    position += pendingGap;
+                    pendingGap = gap;
+                }
+
+                offsets[index] = down ? new Offset(topLeft.col, position) : new Offset(position, topLeft.row);
+                position += size;
+            }
+
+            return new ReportLayoutAdaptor(offsets, blocks);
+        }
     }
 }
